When the user name of an authentication exchange is looked up, it comes from the security context if possible and otherwise from the credentials. The caller gets only a string, and the System User line in the trace shows only that string, so nobody can tell which of the two the name describes. Callers should be able to learn whether the name came from the context, from the credentials, or from neither. The System User line should also state the origin after the name. Existing lookups must keep returning the same names as today.

GetUserName asks the context first, through GetContextAttributes, and turns to GetCredentialAttributes only when ByteUtils.wk returns true for that first answer. Both answers land in the same local, name, and leave as a plain string. The method knows which query supplied the value, because hasName holds exactly that, but the knowledge is dropped when it returns.

That matters because the two queries answer different questions. One asks about the security context built up by the exchange, the other about the credential handle used for it. They may well agree in ordinary use, but nothing here guarantees that. Someone reading "System User:" in a trace while chasing a login problem probably takes it for the context's name, and today nothing tells them when it is the fallback.

The smallest honest answer is to let GetUserName report the origin along with the name. I add a second form with an out parameter, and the existing two-argument form forwards to it and ignores the extra value. NtlmAuthenticator calls the two-argument form and returns its result directly, so that signature has to stay and has to yield the same string. With a forwarder there is one lookup order in one place, and the two forms cannot drift apart.

I considered having AcquireToken call GetContextAttributes itself and compare the result with what GetUserName returns. That would repeat the context query, and it would give the wrong answer when both queries yield the same unusable text. A bool would be lighter than an enum, but there are three outcomes: the context supplied the name, the credentials did, or neither did. With a bool the third would have to pass for one of the others, so I use a small enum nested in SspiHelper, with None as its zero value.

Take a context query that gives CORP\alice, for which ByteUtils.wk returns false. Today GetUserName returns CORP\alice and the trace shows a tab, then "System User: CORP\alice". Afterwards the returned string is the same, the source is Context, and the line reads "System User: CORP\alice (from context)". The credential query is still not made in this case.

Now suppose ByteUtils.wk returns true for the context's answer and the credential query gives CORP\svc, for which it returns false. Today the trace shows "System User: CORP\svc", in just the same form as in the first case. Afterwards it reads "System User: CORP\svc (from credentials)" and the source is Credentials. If ByteUtils.wk returns true for both answers, the method still returns whatever the credential query gave, as it does now, and the source is None. I deliberately do not replace that value with null or an empty string, since a caller of the older form may depend on it.

In AcquireToken the log line sits behind the check of ByteUtils.wk on systemUser, so it is written only when there is a usable name. None therefore never reaches the text, and choosing between the two words "context" and "credentials" is enough. The visible change is the suffix in parentheses. Anything that reads traces by taking the rest of the line after "System User: " as the name would now pick up the suffix too, and whether such a reader exists still has to be checked. I put the origin after the name so that the start of the line stays as it is. The new parameter is a plain out with a local declared beside systemUser, in keeping with how the method declares its other locals.

A test should pin down the three outcomes of the longer form: Context with the context's name, Credentials with the credential's name, and None with the credential query's answer passed through untouched. It should also check that the two-argument form returns the same string in each of them. For the trace, one case per origin is enough, plus one where no System User line appears because neither query supplied a name. The opening comment describes the fallback, so it should mention the origin as well.

@@ -4,13 +4,25 @@
  * tokens, asks SystemNTLM for the next token with the handles passed by reference, and hands the
  * updated credential and context handles back through its ref parameters for the next round,
  * DecryptMessage and ReleaseHandles. GetUserName reads the name from the context attributes,
- * falling back to the credential attributes.
+ * falling back to the credential attributes, and can report which of the two supplied it.
  */
 using nsoftware.Sys.Internal.Public;
 
 using nsoftware;
 namespace SqlFunctions {
 		internal sealed class SspiHelper {
+				/// <summary>
+				/// Tells which handle supplied the name returned by GetUserName.
+				/// </summary>
+				public enum UserNameSource {
+						/// <summary>Neither query gave a usable name.</summary>
+						None,
+						/// <summary>The name was read from the security context.</summary>
+						Context,
+						/// <summary>The name was read from the credentials.</summary>
+						Credentials
+				}
+
 				/// <summary>
 				/// Frees both handles and writes the values left by FreeHandles back into the
 				/// caller's objects.
@@ -27,13 +39,25 @@
 
 
             public static string GetUserName(object context, object credentials) {
+                UserNameSource source;
+                return GetUserName(context, credentials, out source);
+            }
+
+            /// <summary>
+            /// Returns the same name as the two-argument form and sets source to the handle that
+            /// supplied it. When ByteUtils.wk returns true for both names, source is None and the
+            /// result is still whatever the credential query gave.
+            /// </summary>
+            public static string GetUserName(object context, object credentials, out UserNameSource source) {
                 string name = GetContextAttributes(context);
                 string result;
                 // The credential query is made only when ByteUtils.wk returns true for the name
                 // from the context.
                 bool hasName = !ByteUtils.wk(name);
+                source = UserNameSource.Context;
                 if (!hasName) {
                     name = GetCredentialAttributes(credentials);
+                    source = ByteUtils.wk(name) ? UserNameSource.None : UserNameSource.Credentials;
                 }
                 result = name;
                 return result;
@@ -46,6 +70,7 @@
 						SecHandle schannelHandle;
 						byte[] token;
 						string systemUser;
+						UserNameSource userSource;
 						byte[] result;
 						try {
 								log.wb("Parameters:").wb("\r\n");
@@ -72,10 +97,12 @@
 										log.wb("Generated token - ");
 										NtlmAuthenticator.LogNtlmToken(token, log);
 								}
-								systemUser = GetUserName(contextHandle, credHandle);
+								systemUser = GetUserName(contextHandle, credHandle, out userSource);
 								isEmpty = ByteUtils.wk(systemUser);
 								if (!isEmpty) {
-										log.wb("\tSystem User: ").wb(systemUser).wb("\r\n");
+										// The name may describe either handle, so the line says which one.
+										log.wb("\tSystem User: ").wb(systemUser);
+										log.wb(" (from ").wb(userSource == UserNameSource.Context?"context":"credentials").wb(")").wb("\r\n");
 								}
 								// Reassigning the ref parameters is what lets the caller see the
 								// handles produced by this round.
